Twitter users often write their screen name with the @ in front, and phone keyboards tend to leave a space after a completed word. Sign-in passes the name on exactly as typed, so a correct account and password can look like a wrong login. Accept a name with a leading @ or surrounding spaces. E-mail addresses must keep working, and the password must stay exactly as typed.

xAuthSignIn takes the name and the password from the caller and puts both straight into the OAuthCredentials, so ClientUsername is whatever the user typed. Twitter shows screen names with an @ in front, but the mark is notation and not part of the name. The service probably looks up the literal text, finds no such account and refuses, and the documented outcome of a refusal is InvalidLogin. The user then sees a correct password rejected with no hint that one extra character is to blame.

I want the tidying here and not in whatever page collects the name. That a leading @ is only notation is knowledge about Twitter, and this class is where the Twitter credentials are put together. It also means every caller of xAuthSignIn benefits without a change to its signature. The class is constructed elsewhere with the consumer key, its secret and the platform, and that is unaffected. A small private helper, GetLoginName, keeps the rule in one readable spot and the credentials initializer stays a plain list of values.

The rule has to be narrow, because the same field probably also receives e-mail addresses. Removing every @ would ruin those, so only one at the very start goes, after the surrounding white space has been trimmed. With "@alice " the present code sends "@alice " including the space; the new code sends "alice". With "alice@example.com" both send the same text, since the first character is a letter. I also accept the full-width form of the mark, U+FF20, because East Asian keyboards can produce it and it means the same thing to the person typing. White space between the mark and the name goes too, so "@ alice" also becomes "alice".

Some inputs hold no name at all. For null the helper returns null, as is passed today. For "@" alone or for blanks only, nothing would remain after tidying, and I would sooner hand over the text as typed than turn it into an empty string: whatever Hammock or the service does with such input now, it keeps doing. A doubled mark such as "@@alice" loses only the first one and will probably still be refused, which seems fair for something that is more likely a typo than a habit. The password is deliberately left alone, because a space or an @ in it can be significant.

A test should look at the user name that ends up in the outgoing credentials or request, since the helper is private. It should pin down "@alice", " alice ", the full-width mark and "@ alice" all giving "alice", an e-mail address and a plain name coming through unchanged, and "@", blanks and null being passed on as they are. One more case should use a password with a leading @ and a trailing space and check that it arrives intact.

@@ -30,8 +30,30 @@
         }
 
         /// <summary>
+        /// The name to sign in with: the typed one without surrounding white space and without
+        /// the @ that is written before a screen name. An @ inside an e-mail address is kept.
+        /// Input that holds no name is returned as typed.
+        /// </summary>
+        private static string GetLoginName(string userName)
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+            var name = userName.Trim();
+            // \uFF20 is the full-width @ of East Asian keyboards
+            if (name.Length > 0 && (name[0] == '@' || name[0] == '\uFF20'))
+            {
+                name = name.Substring(1).TrimStart();
+            }
+            return name.Length == 0 ? userName : name;
+        }
+
+        /// <summary>
         /// Raises UserAuthorized with the token, secret and user id of the reply, or InvalidLogin
         /// with the query as sender and the reply's body.
+        /// The user name may be an e-mail address or a screen name, with or without its leading @;
+        /// the password is sent exactly as given.
         /// </summary>
         internal override void xAuthSignIn(string userName, string password)
         {
@@ -42,7 +64,7 @@
                 ParameterHandling = OAuthParameterHandling.HttpAuthorizationHeader,
                 ConsumerKey = _consumerKey,
                 ConsumerSecret = _consumerKeySecret,
-                ClientUsername = userName,
+                ClientUsername = GetLoginName(userName),
                 ClientPassword = password,
                 Version = "1.0"
             });
